BlockRemoveBrowsable copies its name, display text and icon from the delete connection info once, in the constructor, and never looks at that object again. If the info later reports another text or image, the browsable keeps offering the old ones. Its ObjectChanged event is no help, because it is only raised where no handler can be attached yet. Please add a public Refresh method that brings the three attributes up to date, tells the caller whether anything changed, and raises ObjectChanged only in that case. A browsable that is never refreshed must behave as it does today.

The constructor of BlockRemoveBrowsable takes an IObjectPickerDeleteConnectionInfo and creates three BaseBrowsableAdaper objects from it, for "Value", "BrowsingDisplay" and "Icon". ConnectedString and BrowsingString are converted with ToString at that moment, and BrowsingImage is passed on as it is. After that deleteInfo goes out of scope, because no field holds it. The browsable is therefore a snapshot, and nothing in the class can bring it up to date.

The event shows that something more was intended. The constructor ends by testing ObjectChanged and raising it, but the comment there already admits that no handler can be attached while the constructor is running. A subscriber can register without an error and then waits for a notification that cannot come. I want to give the event a real occasion, and the natural one is a change in the attributes that the browsable offers.

A concrete case makes the gap visible. Suppose the info returns "Remove block" from BrowsingString when the browsable is created, and "Baustein entfernen" later, perhaps after a change of the user interface language. Under the present lines the "BrowsingDisplay" adapter is created with "Remove block", and it stays in m_Properties for the lifetime of the object. The only remedy is to throw the browsable away and construct another one, which also loses every ObjectChanged subscription.

With the new lines the browsable keeps the info in m_DeleteInfo. In the same case, Refresh reads "Baustein entfernen", finds that it differs from the stored "Remove block", puts new adapters into m_Properties, raises ObjectChanged and returns true. A second call straight afterwards, with the same image, finds three equal values, so it returns false and raises nothing.

I considered reading the info live on every lookup in the indexer, so that no explicit call would be needed. That would change what existing users get without their asking, since two lookups in a row could then return different values. It would also leave ObjectChanged without a trigger, because nobody would notice the moment of the change. IObjectPickerDeleteConnectionInfo may offer a notification of its own, but nothing in this code relies on one, so I do not build on it. An explicit Refresh leaves the decision with the code that knows when the info may have changed.

Construction and refreshing should share one path, otherwise the two descriptions of the attributes can drift apart. The private ReadAttributes does the work for both: the constructor calls it and ignores the result, while Refresh uses the result to decide about the event. The constructor no longer raises ObjectChanged. No one can observe that difference, because that raise could never reach a handler.

ReadAttributes reads all three values into locals before it stores anything. If ConnectedString were null, for example, the ToString call would fail just as it does in the constructor today. During a refresh, such an exception must not leave a new name beside an old display text. With the reads placed first, the exception reaches the caller and the previous adapters stay complete.

The comparison needs care on the first run. The fields m_Value, m_BrowsingDisplay and m_Icon start as null, and BrowsingImage may well be null too. The two strings could theoretically be null as well, if a ToString override returns null. Comparing the fields alone could then conclude that nothing has changed and leave m_Properties empty. I therefore also require m_Properties.Count to be greater than zero before ReadAttributes may return early, so the first read always creates the adapters.

The strings are compared with ==, which is ordinal and case-sensitive, so a change of case alone counts as a change. That is right for text that is shown to a user. The icon is compared with object.Equals, and for an Image this means the same instance. I keep m_Icon as object because the comparison needs nothing more specific.

Reference equality has one consequence that I accept but want to remember. If an info creates a new image each time BrowsingImage is read, every Refresh reports a change even though the picture looks the same. A handler that calls Refresh from inside ObjectChanged would then never come to rest. With an image that is kept, the nested call finds equal values and stops. Comparing pixels would be expensive and out of place here, and whether BlockRemoveConnectionInfo returns a stable image still has to be checked.

When something has changed, I replace all three adapters and not only the one that differs. This keeps the code short, and it means that the adapters in m_Properties always come from the same read. Each BaseBrowsableAdaper gets the same arguments as before, including the true in fourth position that only "BrowsingDisplay" has. The keys are inserted in the old order the first time, and assigning to an existing key only replaces its value.

An adapter that a caller already holds is not updated, because BaseBrowsableAdaper receives its value in the constructor and I do not want to assume that it can be written to. Whoever reacts to ObjectChanged has to look the attribute up again through the indexer. The picker probably does that anyway, but it is a rule that cannot be guessed from the signature, so I state it on the event and beside the lookup in the indexer. The event is raised after all adapters are in place, so a handler that looks them up sees only the new state.

For existing code the effect is small. DropDownTypeEditor creates the browsable with a new BlockRemoveConnectionInfo, and that call compiles and yields the same three attributes as before. The one lasting difference is that the browsable now keeps the info alive for as long as it lives itself, and I mention this in the documentation of the constructor parameter. Refresh takes no lock, so it belongs on the same thread as the lookups, which is probably the user interface thread.

A test needs a small fake info whose three members can be set. It should pin down that a refresh without changes returns false, raises nothing and leaves the same adapter instances in place. Changing each member in turn should give true and exactly one event, with the new adapters already available inside the handler. Two further cases deserve their own checks: an info with a null image must still offer an "Icon" adapter after construction, and a read that throws during Refresh must leave the earlier adapters untouched.

@@ -10,20 +10,31 @@
 namespace Siemens.Welrator.Safety.UI
 {
     /// <summary>
-    /// The block remove browsable class.
+    /// The block remove browsable class. It offers the attributes of a delete connection info as
+    /// they were when last read, either by the constructor or by <see cref="Refresh"/>.
     /// </summary>
     public sealed class BlockRemoveBrowsable: IBrowsable, IBrowsableTypeInfo, IPropertyContainer
     {
         /// <summary>
         /// The m_properties.
         /// </summary>
-        private readonly Dictionary<string, IPropertyAdapter> m_Properties;
+        private readonly Dictionary<string, IPropertyAdapter> m_Properties = new Dictionary<string, IPropertyAdapter>();
+
+        /// <summary>
+        /// The delete info that the attribute values are read from.
+        /// </summary>
+        private readonly IObjectPickerDeleteConnectionInfo m_DeleteInfo;
+
+        // The values that the adapters in m_Properties were created with.
+        private string m_Value;
+        private string m_BrowsingDisplay;
+        private object m_Icon;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockRemoveBrowsable"/> class.
         /// </summary>
         /// <param name="deleteInfo">
-        /// The delete Info.
+        /// The delete Info. It is kept, because <see cref="Refresh"/> reads it again.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// deleteInfo can't be null
@@ -37,42 +48,67 @@
                 throw new ArgumentNullException("deleteInfo");
             }
 
+            m_DeleteInfo = deleteInfo;
+            ReadAttributes();
+        }
+
+        /// <summary>
+        /// Reads the attribute values again and raises <see cref="ObjectChanged"/> if one differs.
+        /// </summary>
+        /// <returns>
+        /// True if at least one attribute value has changed, otherwise false.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (!ReadAttributes())
+            {
+                return false;
+            }
+
+            // All adapters are already replaced here, so a handler finds only the new values.
+            var handler = ObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the attribute values from the delete info and replaces the adapters if needed.
+        /// </summary>
+        /// <returns>
+        /// True if the adapters were created or replaced, otherwise false.
+        /// </returns>
+        private bool ReadAttributes()
+        {
+            // All values are read before any is stored, so a failing read leaves the previous
+            // attributes complete.
+            var value = m_DeleteInfo.ConnectedString.ToString();
+            var browsingDisplay = m_DeleteInfo.BrowsingString.ToString();
+            var icon = m_DeleteInfo.BrowsingImage;
+
+            // The first read always creates the adapters, even if the values are null.
+            if (m_Properties.Count > 0
+                && value == m_Value
+                && browsingDisplay == m_BrowsingDisplay
+                && object.Equals(icon, m_Icon))
+            {
+                return false;
+            }
+
+            m_Value = value;
+            m_BrowsingDisplay = browsingDisplay;
+            m_Icon = icon;
+
             // Provides exactly the three attributes the picker reads: Value as the name attribute,
             // BrowsingDisplay as the visible text and Icon as the image.
-            m_Properties = new Dictionary<string, IPropertyAdapter>()
-            {
-                {
-                    "Value", new BaseBrowsableAdaper(
-                            typeof(string), 
-                            "Value",
-                            false,
-                            false,
-                            deleteInfo.ConnectedString.ToString())
-                },
-                {
-                    "BrowsingDisplay", new BaseBrowsableAdaper(
-                            typeof(string), 
-                            "BrowsingDisplay", 
-                            false,
-                            true,
-                            deleteInfo.BrowsingString.ToString())
-                },
-                {
-                    "Icon", new BaseBrowsableAdaper(
-                            typeof(Image), 
-                            "Icon", 
-                            false,
-                            false,
-                            deleteInfo.BrowsingImage)
-                }
-            };
-
-            // No handler can be attached while the constructor is still running, so this event is
-            // never raised from here.
-            if (ObjectChanged != null)
-            {
-                ObjectChanged(this, null);
-            }
+            m_Properties["Value"] = new BaseBrowsableAdaper(typeof(string), "Value", false, false, value);
+            m_Properties["BrowsingDisplay"] = new BaseBrowsableAdaper(typeof(string), "BrowsingDisplay", false, true, browsingDisplay);
+            m_Properties["Icon"] = new BaseBrowsableAdaper(typeof(Image), "Icon", false, false, icon);
+
+            return true;
         }
 
         /// <summary>
@@ -243,7 +279,8 @@
         }
 
         /// <summary>
-        /// The object changed.
+        /// Raised by <see cref="Refresh"/> when an attribute value has changed. Adapters obtained
+        /// earlier keep their old values and have to be looked up again.
         /// </summary>
         public event EventHandler ObjectChanged;
 
@@ -284,6 +321,8 @@
                 // An unknown name yields null instead of throwing KeyNotFoundException.
                 if (m_Properties.ContainsKey(name))
                 {
+                    // The adapter carries the value of the last read; a later Refresh does not
+                    // update it but puts a new one in its place.
                     adapter = m_Properties[name];
                 }
                 return adapter;
